The game info received from the server lists its seasons with their level counts, but it offers no way to turn an overall level number into the season that holds it, or to get the total number of levels. Any code that needs this has to redo the running-total walk itself. The model should answer these questions directly, and report a number outside every season clearly.

CrossyGameInfoClass is only a serialized holder for a Seasons array, and each CrossySeasonsClass carries a LevelCount. Levels are numbered across seasons, so finding the season for an overall level means walking the array in order with a running total. The tester already does this by hand: it compares the level number against the current season's LevelCount plus the levels counted so far, and otherwise adds that LevelCount to the total. The model that owns the data has nothing for this, so every caller that needs a season, or a level number within a season, has to copy the loop and its off-by-one care.

I want to give CrossyGameInfoClass two read-only helpers. One sums LevelCount over all seasons. The other takes a 1-based overall level number and returns the matching season, with the 1-based level inside that season through an out parameter. I keep the same comparison the existing loop uses, levelNumber <= LevelCount + levelsBefore, so both agree on where a season ends. I make them methods and not properties or fields. JsonUtility serializes only fields, so no method can ever become part of the parsed shape, and the field list the server response relies on stays as it is. Returning the season object with an out parameter, not an index, fits how callers use it: they read LevelCount, SeasonName and BundleInfo() from the season itself.

For edge cases, Seasons may be null if the info was never parsed, and a level below 1 has no sensible season. The hand-written loop would place level 0 in the first season, because 0 <= LevelCount holds. The new lookup returns null with levelInSeason set to 0 for both cases, and also for a number beyond the last season, so one null check covers every miss. A season whose LevelCount is 0 is passed over naturally, because the comparison cannot succeed on it and it adds nothing to the running total. The total helper also treats a null Seasons as zero levels. Nothing that exists now changes: Seasons keeps its name and type, and no current caller's result moves.

Two examples, with seasons of LevelCount 10 and 20. For level 15, the first season fails (15 <= 10 is false) and levelsBefore becomes 10. The second succeeds (15 <= 30), giving that season and levelInSeason 5. For level 31 both comparisons fail, the result is null, and the total is 30. With counts 0 and 10, level 1 skips the empty season and lands in the second as level 1.

A test should pin down the boundaries: the last level of a season (10 gives season one, level 10), the first level of the next (11 gives season two, level 1), level 0, a level one past the total, an empty season in between, and a null Seasons array, which should give a null result and a zero total.

@@ -130,6 +130,40 @@
 public class CrossyGameInfoClass
 {
     public CrossySeasonsClass[] Seasons;
+
+    /// <summary>
+    /// Total number of levels across all seasons.
+    /// </summary>
+    public Int32 TotalLevelCount()
+    {
+        var total = 0;
+        if (Seasons != null)
+            foreach (var season in Seasons)
+                total += season.LevelCount;
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the season that holds the given 1-based overall level number and that level's
+    /// 1-based number inside the season; returns null when the number lies outside every season.
+    /// </summary>
+    public CrossySeasonsClass FindSeasonForLevel(Int32 levelNumber, out Int32 levelInSeason)
+    {
+        levelInSeason = 0;
+        if (Seasons == null || levelNumber < 1)
+            return null;
+        var levelsBefore = 0;
+        for (int i = 0; i < Seasons.Length; i++)
+        {
+            if (levelNumber <= Seasons[i].LevelCount + levelsBefore)
+            {
+                levelInSeason = levelNumber - levelsBefore;
+                return Seasons[i];
+            }
+            levelsBefore += Seasons[i].LevelCount;
+        }
+        return null;
+    }
 }
 
 [Serializable]
